Every test in the DssCache tests puts entries into the shared cache, and some flush them into the temp folder. A test only removes its entry on its last line, so a failed assertion leaves that entry in memory and its .cache file on disk for the rest of the run. That includes a locked entry in the locking test. Cleanup should happen after every test, whether it passes or fails. There is also no case showing that flushing one key writes only that key while FlushAll writes every unlocked entry. That difference should be covered too.

Each test makes its own key with Guid.NewGuid().ToString(), fills the cache with Put, and may write the entry to disk with Flush or FlushAll. The only cleanup is the call at the end of each test: Remove, or RemoveAll in the serializer test. xUnit stops a test at its first failed Assert. So when, for example, Assert.Null(CacheFile(key)) fails in ALockedEntryIsNotFlushedUntilPutAgain, the entry "first" stays in the shared DssCache, locked by Get<string>(key, true). Nothing ever releases it. A failure in PutFlushGetAndRemoveGoThroughTheDisk after Flush also leaves key.cache inside the per-process folder under the temp path.

These leftovers do not break later lookups, because every key is a fresh GUID and CacheFile's SingleOrDefault only sees files of that key. They do pile up in the cache and in the DHIDSS folder. They also make one failure look messier than it is: a locked entry left behind stays in memory for every later FlushAll in the same process. The cleanup belongs in a place that runs no matter how the test ends.

xUnit already offers that place. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including after an assertion failed. I make DssCacheTests implement IDisposable and give it an instance list of keys. A small helper makes a GUID key, adds it to that list and returns it. Dispose walks the list and removes each key that the cache still holds. Because each test gets its own instance, the list only ever holds that test's keys.

I also considered calling RemoveAll in Dispose, since the serializer test already uses it. I rejected it. RemoveAll empties the whole cache, including any entries another test class in the same process puts in. Removing only the keys this test made is narrower and says exactly what the cleanup is responsible for. A try/finally in each test would also work, but it repeats the same block four or five times and is easy to forget in the next test. One Dispose covers them all.

Dispose checks DssCache.Contains(key) before calling Remove. Several tests already remove their key themselves: the first test, the locking test and the marker test call Remove, and the serializer test calls RemoveAll. Their keys are still in the list, but Contains reports false, so Dispose skips them. I do not know whether Remove throws for a key that is absent, and the guard means it does not matter. The explicit Remove calls and the assertions after them stay where they are, because they are checks of the cache's behaviour and not just cleanup.

One case in Dispose still has to be checked. If the locking test fails before its second Put, Dispose calls Remove on an entry that is still locked. The file's description says Remove deletes the entry and its file. I assume that probably holds for a locked entry too, since nothing in the tests suggests locking blocks removal, only flushing. If Remove did throw there, xUnit would report that next to the original failure, which is acceptable.

The four existing tests change only in how they get their key: the Guid.NewGuid line becomes a call to the helper. Every Assert and every step stays as it was, so no check gets looser. The serializer test still ends with RemoveAll and still asserts that Contains is false and CacheFile gives null afterwards. Its Dispose then finds nothing to remove.

The second gap is coverage. The existing cases show that Flush(key) writes a file and that FlushAll skips a locked entry. None shows that Flush(key) leaves other entries alone, or that FlushAll writes every unlocked entry that has not been flushed yet. I add one case with two keys. Both are put in memory, with "one" and "two". After Flush(first), CacheFile(first) must be non-null and CacheFile(second) must still be null. After FlushAll, CacheFile(second) must be non-null, and both values must read back through Get<string>. Both keys come from the helper, so Dispose removes them and their files without the test needing Remove lines of its own.

Here is how the new case plays out. Put(first, "one") and Put(second, "two") write nothing to disk, which the first test already establishes for a single key. Flush(first) gives a path ending in first + ".cache" in the process folder, while the search for second + ".cache" over all subfolders finds nothing and gives null. FlushAll then writes second.cache, so the second search gives a path. Get<string>(second) returns "two". In the old layout a similar test would have needed Remove(first) and Remove(second) on its last lines, and a failed middle assertion would have skipped them. Now Dispose runs them.

For the locking test, take the case where FlushAll wrongly wrote the locked entry. Assert.Null(CacheFile(key)) fails, and today the entry and its file both stay behind. With the change, Dispose sees Contains(key) is true and calls Remove(key), which takes the entry out of memory and deletes the stray file.

The header comment says each test uses a fresh GUID key so tests do not collide. That stays true, but it should now also say that a test's keys are removed when it ends, even after a failure. Otherwise the comment describes less than the class does. The new list needs System.Collections.Generic, so I add that using next to the others. IDisposable is in System, which is already imported.

A test should pin down that cleanup does not interfere with the existing assertions. The serializer test is the natural guard: it already expects an empty cache after RemoveAll and keeps expecting it, and Dispose's Contains guard makes it a no-op there. The new test pins down that Flush is per key and that FlushAll writes whatever unlocked entries remain. The abandoned-folder check in the static constructor and the marker test are untouched, apart from the marker test taking its key from the helper.

@@ -3,9 +3,12 @@
  * writes it as key.cache inside a per-process folder marked by a .cachesource file. Get reads the
  * entry back, while Remove and RemoveAll delete both the entry and its file. The static
  * constructor plants a cache folder of a process that is gone, which the cache is expected to
- * remove. Each test uses a fresh GUID key so that tests sharing the cache do not collide.
+ * remove. Each test uses a fresh GUID key so that tests sharing the cache do not collide, and
+ * the keys a test makes are removed when it ends, even after a failed assertion, so that no
+ * entry or cache file outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +18,13 @@
 
 namespace LANNOLOR.Tests
 {
-    public class DssCacheTests
+    public class DssCacheTests : IDisposable
     {
+        /// <summary>
+        /// The keys made by this test; xUnit makes a new instance for every test.
+        /// </summary>
+        readonly List<string> _keys = new List<string>();
+
         /// <summary>
         /// The root searched for cache files of every process folder.
         /// </summary>
@@ -43,10 +51,36 @@
             return Directory.GetFiles(_cacheLocation, key + ".cache", SearchOption.AllDirectories).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Gives a fresh GUID key and records it so that Dispose can remove it.
+        /// </summary>
+        string NewKey()
+        {
+            string key = Guid.NewGuid().ToString();
+            _keys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed assertion, and removes every key the test
+        /// still holds, together with its file, so that nothing outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string key in _keys)
+            {
+                // Tests that already removed their key leave nothing to do here.
+                if (DssCache.Contains(key))
+                {
+                    DssCache.Remove(key);
+                }
+            }
+        }
+
         [Fact]
         public void PutFlushGetAndRemoveGoThroughTheDisk()
         {
-            string key = Guid.NewGuid().ToString();
+            string key = NewKey();
             DssCache.Put(key, new[] { 1, 2, 3 });
             Assert.True(DssCache.Contains(key));
             // Put alone writes nothing to disk.
@@ -65,7 +99,7 @@
         [Fact]
         public void ALockedEntryIsNotFlushedUntilPutAgain()
         {
-            string key = Guid.NewGuid().ToString();
+            string key = NewKey();
             DssCache.Put(key, "first");
             // Getting with true locks the entry, and FlushAll is expected to skip it.
             DssCache.Get<string>(key, true);
@@ -83,7 +117,7 @@
         [Fact]
         public void CustomSerializerIsUsedAndRemoveAllEmptiesTheCache()
         {
-            string key = Guid.NewGuid().ToString();
+            string key = NewKey();
             DssCache.Put(key, "text",
                 (obj, stream) => { var bytes = System.Text.Encoding.UTF8.GetBytes((string)obj); stream.Write(bytes, 0, bytes.Length); },
                 stream => new StreamReader(stream).ReadToEnd() + "!");
@@ -100,7 +134,7 @@
         [Fact]
         public void CacheMarksItsFolderAndRemovesAbandonedOnes()
         {
-            string key = Guid.NewGuid().ToString();
+            string key = NewKey();
             DssCache.Put(key, 1);
             DssCache.Flush(key);
             string root = Path.GetDirectoryName(CacheFile(key));
@@ -117,5 +151,25 @@
             }
             Assert.False(Directory.Exists(_abandoned));
         }
+
+        [Fact]
+        public void FlushWritesOnlyItsKeyWhileFlushAllWritesEveryEntry()
+        {
+            string first = NewKey();
+            string second = NewKey();
+            DssCache.Put(first, "one");
+            DssCache.Put(second, "two");
+
+            // Flushing one key leaves the other entry in memory only.
+            DssCache.Flush(first);
+            Assert.NotNull(CacheFile(first));
+            Assert.Null(CacheFile(second));
+
+            // FlushAll writes the entry that is still missing from disk.
+            DssCache.FlushAll();
+            Assert.NotNull(CacheFile(second));
+            Assert.Equal("one", DssCache.Get<string>(first));
+            Assert.Equal("two", DssCache.Get<string>(second));
+        }
     }
 }
